The activity list always shows every activity that has not been imported, whatever its state. A user who wants to deal with the uploads that went wrong has to pick them out from among those still in progress.

Let the view that owns the list switch it to showing only activities whose displayed state is an error, and back again. While this is on, a row should leave or join as import and send progress changes its state. It is off by default, and the list's existing update notifications should keep reporting on all loaded activities, shown or not.

Today the controller keeps one list, `activities`, and uses it for two jobs. It is the record of what the manager reports through `GetAllNotImported()`, and it is also the set of rows the view displays. Loading fills it, reloads the view and passes the same list to `ActivitiesUpdated`. There is no point at which a loaded activity could be left out of the display, so failed uploads sit among the ones still running.

The state that matters here is already worked out, but only inside `UpdateView`. With an import record, the state is `activity.Import.State`. Without one, it is `Importing` if `IsSending` says so and `Error` otherwise. That result goes straight into `SetImportState`, so nothing else can ask for it. A filter has to agree exactly with what the row displays, so I turn that decision into `GetImportState`, with the same branches, and let both `UpdateView` and the filter use it. Testing only the import record would miss activities that have no record and are not being sent, which the list also presents as errors.

For storage I separate the two jobs. `allActivities` holds everything loaded, and `activities` stays the list of shown rows. Keeping that meaning for the old name suits the field's own comment, which ties it to `GetRowCount`. The list-view callbacks can go on indexing by row without knowing about the filter. The alternative is to keep `activities` complete and translate indexes in every callback, which spreads the option over more code and makes an index mismatch easier to introduce.

The switch is a public method, `ShowOnlyFailed(bool value)`. The owning view, `ActivitiesListView`, creates this controller with `AddComponent` and keeps a reference to it, so it can call the method directly, for example from a toggle. I am not adding a control to the screen here. The method filters again from what is already loaded and does not fetch the activities from the manager again, because choosing what to display does not change the data. For the same reason it does not raise `ActivitiesUpdated`.

Timing needs some care. The method can be called right after the component is created, before the first load. At that point `allActivities` is empty and there are no rows to filter, so it only remembers the choice and leaves the view alone. The load then goes through `ReloadRows`, which applies the remembered value. A delete followed by a load keeps the filter for the same reason.

The message handlers need the most attention. Both look the activity up in `activities`, and if that list were simply filtered, a hidden activity would not be found. The new import would never be stored on it, `ActivityUpdated` would stay silent, and an upload that fails later could never appear. So both handlers now search `allActivities`, and the index they find is no longer used as a row number. `RefreshRow` finds the row separately by `LocalId`.

`RefreshRow` then compares whether the activity should be shown with whether it has a row. If the two differ, the rows are rebuilt and the view reloads, since the indexes after that row shift. If they agree and there is a row, only that row is updated, as now. If they agree and there is none, the view is left alone. Reloading on every message while the filter is on would be shorter, but progress messages are probably frequent and most of them do not move a row. Whether `ReloadData` keeps the scroll position still has to be checked.

Take three loaded activities: A has an import in state `Error`, B has no import and is being sent, and C has no import and is not being sent. Under the present code all three are rows, at 0, 1 and 2. With the option on, `activities` holds A and C, so C is at row 1. If C starts sending and its message arrives, the present code updates row 2 in place and it reads `Importing`. The new code finds C at index 2 of `allActivities` and at row 1 of the shown list, sees that it no longer belongs, and reloads with A alone.

With the option off, `IsShown` is true for everything without asking the manager. The shown rows then have the same content and order as the loaded list, and each known message leads to a single `UpdateItem` at the same index as before. `ActivitiesUpdated` receives the full list in both modes, so anything that counts pending activities from it is not misled by the filter.

Tests should pin down that the default shows every loaded activity, and that the filter keeps both kinds of error, with and without an import record. They should also cover a hidden activity that turns to `Error` and appears, a shown one that starts sending and disappears, `ActivityUpdated` firing for a hidden activity, and the option being set before the first load. One more case is switching the option off again, which should bring back all rows in their loaded order.

@@ -1,10 +1,11 @@
 /*
  * Supplies the rows of the activity list and keeps them in step with import and send progress. On
  * Start it loads every activity the manager reports as not imported into a local list, reloads the
- * view and raises ActivitiesUpdated. The list-view callbacks then read rows from that list, and
- * the two message handlers match rows by LocalId, patch or re-render a single row, and raise
- * ActivityUpdated. The activities list is shared state that a delete replaces wholesale, so row
- * indexes are only valid until the next reload.
+ * view and raises ActivitiesUpdated. The list-view callbacks then read rows from the shown part of
+ * that list, which ShowOnlyFailed can narrow. The two message handlers match activities by LocalId,
+ * refresh the row or reload when a row has to appear or go, and raise ActivityUpdated. The shown
+ * rows are shared state that every reload replaces wholesale, so row indexes are only valid until
+ * the next reload.
  */
 using System.Collections.Generic;
 using Sydenor.Backend.Activity;
@@ -22,10 +23,25 @@
         private ActivitiesListView view;
         private IActivityManager activityManager;
         /// <summary>
+        /// The rows currently shown, in the order of allActivities.
         /// Starts empty, so GetRowCount returns 0 if the view asks before Start has loaded data.
         /// </summary>
         private List<ActivityData> activities = new List<ActivityData>();
+        // Everything loaded from the manager, whether shown or not.
+        private List<ActivityData> allActivities = new List<ActivityData>();
+        private bool onlyFailed;
         private const string ListItemRecycleId = "ActivityView";
+
+        /// <summary>
+        /// Limits the rows to activities displayed as Error, or shows all of them again.
+        /// </summary>
+        public void ShowOnlyFailed(bool value)
+        {
+            onlyFailed = value;
+            // With nothing loaded there are no rows to filter; the next load applies the value.
+            if (allActivities.Count > 0)
+                ReloadRows();
+        }
 
         protected override void Awake()
         {
@@ -42,14 +58,39 @@
         }
 
         /// <summary>
-        /// Replaces the whole list, so any row index taken earlier is stale afterwards; ReloadData
+        /// Fetches everything again; ActivitiesUpdated always gets the full list, even when only
+        /// failed activities are shown.
+        /// </summary>
+        private void LoadActivities()
+        {
+            allActivities = activityManager.GetAllNotImported().ToList();
+            ReloadRows();
+            view.ActivitiesUpdated?.Invoke(allActivities);
+        }
+
+        /// <summary>
+        /// Replaces the shown rows, so any row index taken earlier is stale afterwards; ReloadData
         /// follows so the view re-reads counts and rows.
         /// </summary>
-        private void LoadActivities()
-        {
-            activities = activityManager.GetAllNotImported().ToList();
+        private void ReloadRows()
+        {
+            activities = allActivities.Where(IsShown).ToList();
             view.ReloadData();
-            view.ActivitiesUpdated?.Invoke(activities);
+        }
+
+        private bool IsShown(ActivityData activity)
+        {
+            return !onlyFailed || GetImportState(activity) == ActivityImportState.Error;
+        }
+
+        private void RefreshRow(ActivityData activity)
+        {
+            int row = activities.FindIndex((a) => a.LocalId == activity.LocalId);
+            // A full reload is only needed when the row has to appear or disappear.
+            if (IsShown(activity) != (row != -1))
+                ReloadRows();
+            else if (row != -1)
+                view.UpdateItem(new ListViewPath(0, row));
         }
 
         public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
@@ -128,52 +169,57 @@
 
             view.SetName(activity.Name);
             view.SetDate(activity.StartTimeUtc);
+            view.SetImportState(GetImportState(activity));
+        }
+
+        private ActivityImportState GetImportState(ActivityData activity)
+        {
             // State comes from the import record when one exists; otherwise an in-progress send
             // shows as Importing and anything else as Error.
             if (activity.Import != null)
             {
-                view.SetImportState(activity.Import.State);
+                return activity.Import.State;
             }
             else
             {
                 if (activityManager.IsSending(activity.LocalId))
                 {
-                    view.SetImportState(ActivityImportState.Importing);
+                    return ActivityImportState.Importing;
                 }
                 else
                 {
-                    view.SetImportState(ActivityImportState.Error);
+                    return ActivityImportState.Error;
                 }
             }
         }
 
         public void Handle(ActivityImportRefreshedMessage message)
         {
-            // Messages whose LocalId is not in the current list are ignored.
-            int index = activities.FindIndex((a) => a.LocalId == message.LocalId);
+            // Messages whose LocalId is not among the loaded activities are ignored.
+            int index = allActivities.FindIndex((a) => a.LocalId == message.LocalId);
             if (index == -1)
             {
                 return;
             }
             
-            ActivityData activity = activities[index];
+            ActivityData activity = allActivities[index];
             // Stores the new import on the cached activity so UpdateView shows its state.
             activity.Import = message.Import;
-            view.UpdateItem(new ListViewPath(0, index));
+            RefreshRow(activity);
             
             view.ActivityUpdated?.Invoke(activity);
         }
         public void Handle(ActivitySendRefreshedMessage message)
         {
-            int index = activities.FindIndex((a) => a.LocalId == message.LocalId);
+            int index = allActivities.FindIndex((a) => a.LocalId == message.LocalId);
             if (index == -1)
             {
                 return;
             } 
             
-            ActivityData activity = activities[index];
+            ActivityData activity = allActivities[index];
             // The data is not changed here; re-rendering makes UpdateView ask IsSending again.
-            view.UpdateItem(new ListViewPath(0, index));
+            RefreshRow(activity);
             
             view.ActivityUpdated?.Invoke(activity);
         }
